The button test only covers the happy path: four clicks against a threshold of three, and one press just off the dead zone. It leaves several edge cases unchecked: clicks short of the threshold, a second full round of clicks, a press exactly on the dead-zone centre, and a release with no press before it. Regressions there would go unnoticed.

The click-counting part of ButtonsCountTheirClicksAndIgnorePressesInTheDeadZone fires four clicks in one loop. It then checks only the end state: runs is 1 and clickCount is 1. That shows the count wraps after the third click. It does not show that fewer clicks run nothing, or that the wrap repeats. A component that fired on the first click and then counted oddly could still end at (1, 1) after four clicks.

I split the clicks into three rounds of two, reusing one Button reference. After two clicks I expect (0, 2): below the threshold of three nothing runs, and the count has simply risen. After two more, the existing (1, 1) check still holds unchanged. Two further clicks bring the count from 1 to 3, which should run the method a second time, so runs is 2. Today only the final pair (1, 1) is pinned. With the rounds, a component that ran on every click, or that stuck after firing once, would fail.

The dead-zone part presses at (110, 90), near the dead zone at (100, 100), and then at (200, 100). The nearest invalid input is a press exactly on the centre. I add it before the existing presses and expect isPressed to stay false. I also add an OnPointerUp with no prior press, which should leave isPressed false rather than toggling it or throwing.

All the new checks go between activation and the existing presses, so the earlier assertions still run in the same state. None of the original checks is dropped or loosened. The comment above the loop is rewritten to describe the rounds. The comment about (110, 90) and (200, 100) stays true.

@@ -129,11 +129,19 @@
         clicks.MethodToRun.AddListener(() => runs++);
         go.SetActive(true);
         Frames(1);
-        // Four clicks with a threshold of three: the third runs the method once, and the fourth is
-        // expected to leave the click count at 1.
-        for (int i = 0; i < 4; i++)
-            go.GetComponent<Button>().OnPointerClick(Pointer);
+        Button reset = go.GetComponent<Button>();
+        // Two clicks stay short of the threshold of three: nothing runs and the count holds at 2.
+        for (int i = 0; i < 2; i++)
+            reset.OnPointerClick(Pointer);
+        Assert.Equal((0, 2), (runs, clicks.clickCount));
+        // The third runs the method once, and the fourth is expected to leave the click count at 1.
+        for (int i = 0; i < 2; i++)
+            reset.OnPointerClick(Pointer);
         Assert.Equal((1, 1), (runs, clicks.clickCount));
+        // Two more clicks complete a second round of three, so the method runs again.
+        for (int i = 0; i < 2; i++)
+            reset.OnPointerClick(Pointer);
+        Assert.Equal(2, runs);
 
         GameObject buttonObject = Inactive("Dial");
         buttonObject.transform.localPosition = new Vector3(100, 100, 0);
@@ -143,6 +151,13 @@
         // button.
         Set(button, "deadZone", Inactive("DeadZone", buttonObject.transform).transform);
         buttonObject.SetActive(true);
+        // A release with no press before it leaves the button unpressed.
+        button.OnPointerUp(Pointer);
+        Assert.False(button.isPressed);
+        // A press exactly on the dead zone's centre is ignored as well.
+        Input.mousePosition = new Vector3(100, 100, 0);
+        button.OnPointerDown(Pointer);
+        Assert.False(button.isPressed);
         Input.mousePosition = new Vector3(110, 90, 0);
         button.OnPointerDown(Pointer);
         Assert.False(button.isPressed);
